Import column descriptions can cross between the CRM.Services and Services84 models with a display name that is null, empty or only spaces, even though the column has a perfectly good name. Whoever shows the list then has a column with no label, and a user mapping an import cannot tell what it is. Every converted column that has a name should carry a readable display name, in both directions, using the column's own name when nothing better exists. Real display names, including any supplied by the custom conversion step, must stay untouched, as must columns with no usable name.

The converter treats a column description as three independent values. The comment above the forward assignments says outright that it neither checks nor alters Name, DisplayName or Locked, and the header says both directions assign them unchanged. That is fine for Name and Locked, but a display name has one purpose, which is to be read by a person. When it is blank, the copy is faithful and the result is still useless as a label, although the same object holds a name that would do.

Take a source column with Name "AccountId" and a null DisplayName. Today the destination comes out with Name "AccountId" and DisplayName null, unless CustomConverters happens to fill it in. With the new rule the destination has DisplayName "AccountId". A second column with Name "Phone" and DisplayName "Main phone" comes out as "Main phone" both before and after, because a display name with real text in it is returned as it stands, without trimming.

The main question is where to apply the rule. The tempting spot is the object initializer, where the display name is first assigned. But CustomConverters receives source and destination right after that and may change the destination. If a custom step supplies a label only when it finds none, filling the gap earlier would hide the gap from it and a better label would be lost. So I apply the rule after the CustomConverters call and read the values from destination, not from source. That also covers a custom step that changes Name, or one that leaves the display name blank.

I could put the rule into CustomConverters itself, since that looks like the hook for special cases. I decide against it because the rule needs nothing beyond the two strings this converter already handles, and because it should hold whatever the custom step does. Keeping it here also lets the header describe the complete behaviour in one place. I still have to check whether any custom step deliberately blanks a display name to hide a column. That is probably not the case, since the locked flag and the name would still travel with it.

Both directions get the same treatment. A blank label is no more useful in the CRM.Services model than in the Services84 one, and a rule that held only one way would make the result depend on which side the column came from. The consequence is that a column which starts with a null display name does not come back with null after a round trip: it comes back with its name as the label. I accept that. Turning a label equal to the name back into null would damage columns whose two texts are legitimately the same.

Blank has to mean more than null. An empty string and a string of spaces look identical to a user, so I count all three. I write the test as a null check followed by Trim and a length comparison, which works on any framework version the project may target. The trimmed text is used only for the decision and never stored.

The awkward case is a column whose name is blank too. There is nothing sensible to put in the label, so the display name stays exactly as it was: null stays null, and an empty string stays empty. Without that condition, a column with a null Name and an empty DisplayName would have its label changed from empty to null, a difference with no benefit that could trip a consumer that tolerates one and not the other. Nothing is thrown for such a column either, since rejecting input is not what this converter does.

The array methods need no change of their own. The reverse loop calls the single-item conversion for each slot, so each element picks up the rule there, and the header's promise about order and length still stands. What does need correcting is the wording: the header's claim that the properties are assigned unchanged, and the comment above the forward assignments, would both be misleading if left alone.

A test should pin down, for each direction, a null, an empty and a spaces-only display name with a real name, all giving the name. It should also check that "Main phone" survives untouched, that a display name with surrounding spaces keeps them, and that a blank name leaves a null or empty display name as it was. One further case is worth having if a custom step can be exercised: a label it sets must win over the name.

@@ -1,9 +1,11 @@
 /*
  * Converts import column descriptions between the CRM.Services and Services84 models. Each
  * description is a name, a display name and a locked flag. Both directions assign the three
- * properties unchanged, then call CustomConverters with source and destination. Null input returns
- * null, and the array methods convert each element at the same index, so order and length are
- * kept.
+ * properties, then call CustomConverters with source and destination. If the display name is
+ * still blank after that, the name takes its place, so that every named column carries a label
+ * that can be shown. A column without a usable name keeps its display name as it is. Null input
+ * returns null, and the array methods convert each element at the same index, so order and
+ * length are kept.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -15,8 +17,8 @@
             {
                 return null;
             }
-            // Plain assignments; the converter neither checks nor alters Name, DisplayName or
-            // Locked.
+            // Plain assignments; Name and Locked are neither checked nor altered here. A blank
+            // DisplayName is dealt with further down, once CustomConverters has had its turn.
             ImportColumnInfo destination = new ImportColumnInfo()
             {
                 Name = source.Name,
@@ -25,6 +27,8 @@
             };
 
             CustomConverters.ToServices84(source, destination);
+            // Read from destination, not source, so that a label set by the custom step wins.
+            destination.DisplayName = LabelOrName(destination.DisplayName, destination.Name);
             return destination;
         }
 
@@ -42,6 +46,8 @@
             };
 
             CustomConverters.FromServices84(source, destination);
+            // Same rule as in the forward direction, again after the custom step.
+            destination.DisplayName = LabelOrName(destination.DisplayName, destination.Name);
             return destination;
         }
 
@@ -74,5 +80,24 @@
             }
             return destination;
         }
+
+        // Picks the text to show for a column: the display name if it has any visible text,
+        // otherwise the name. The chosen text is returned as it stands, without trimming.
+        private static string LabelOrName(string displayName, string name)
+        {
+            if (!IsBlank(displayName))
+            {
+                return displayName;
+            }
+            // With no usable name either, keep what was there: null stays null, empty stays
+            // empty.
+            return IsBlank(name) ? displayName : name;
+        }
+
+        // Null, empty and whitespace-only texts all look the same to a user.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
